When a player's stored data is still loading, anything that saves in the meantime goes straight to storage with data that has not yet been combined with the stored copy. Solve a puzzle or change a setting at that moment and older progress or options can be overwritten. Saves requested during a load should wait, then be written once with the combined result, keeping their urgency. The save that follows choosing a device must not depend on how quickly the load finishes. Loading the options of a player who isn't active should also no longer apply them to the game.

Each of the three stored items, PlayerOptions, PlayerScore and PlayerAchievements, has the same shape today: an immediate save, a delayed save, a load, and a callback that folds the loaded object into memory. The saves pass the current object to Core.StorageManager without asking whether a load of the same item is still running. That is the root of the problem, because until the callback has run, memory holds only what happened since sign-in.

The options case is the clearest. A save passes whatever instance Options refers to at that moment. The callback, on the first load, does Options = buff, so the instance already given to storage is no longer the one in use. If a delayed save serialises later, which is probably its point, it writes the abandoned object over the good file, and nothing in this class can call it back.

Score and achievements keep their instance and merge into it, so a delayed save that runs late may happen to write merged data. An immediate save has no such luck: it offers the unmerged object at once. I know that achievement code calls Player.SaveAchievements() as part of announcing an unlock, so an immediate save of achievements can come from ordinary play at any moment, including during a load.

There is a second timing flaw in DeviceWasSelected. It starts the three loads and only afterwards sets the three _requires flags that the callbacks read. If a load finishes before its Load call returns, the callback finds the flag false, skips the save, and the flag is then set and left for some later load to consume. Marking the items before starting the loads removes that dependence on speed.

What I want is one small piece of state per item that knows whether a load is running and which save is waiting. I call it SaveGate and keep it private and nested, since nobody outside has a reason to use it. It replaces the three booleans, which would otherwise have to grow into nine loose fields with the same logic written three times.

The gate only decides; it does not talk to storage. I considered giving it the item name and object as well, so that the public methods would shrink further, but the parameter type of the storage calls is not something I want to guess, and a gate holding an object reference would bring back the stale options instance. So each item gets a private write method that makes exactly the present calls with the present arguments, and reads the current object when it runs.

Blocking the game or refusing the save during a load are the obvious alternatives, and both are worse. Refusing loses the request, and for a player who solves one puzzle and stops, there may be no later save to make up for it. Holding the request and releasing it in the callback costs nothing visible and writes after the merge.

Urgency matters, so the held request is an ordered enum: None, Delayed, Immediate. Several requests during one load collapse into the most urgent. Collapsing is safe because every save writes the whole object, so one write after the merge carries everything the separate ones would have carried.

Take a player with stored options whose MusicPlayMode is RepeatOne, and suppose SaveOptions is called during the first load. At present, BeginPlayerSave receives the default instance, then the callback sets Options to the stored object and turns its mode into Shuffle, and the two objects compete for the same name. With the gate, the running count is 1, so Request returns None and remembers Immediate. The callback swaps the instance, LoadFinished(true) brings the count to 0 and returns Immediate, and the only object written is the loaded one with Shuffle.

Take next a fresh device with no PlayerScore, and DelayedSaveScore called during the load. The gate holds Delayed, LoadFinished(false) returns Delayed, and the score is queued once the load is over. If nobody asked for a save, LoadFinished(false) returns None, which matches the current rule that selecting a device saves only when something was loaded. I keep that rule on purpose: an empty result might also mean a failed read, and I do not want selection alone to write over a file in that case.

On the first options load the stored values still win over a setting changed while it ran, since the replacement itself stays as it is. The setting does take effect immediately, because both save methods still call Options.SetPlayerOptions() even when the write is held. Merging instead would need certainty about which side Merge favours, so I leave that decision alone.

The callback used to save through DelayedSaveOptions, which also calls SetPlayerOptions for whoever owns the data. The class comment says options are applied for the active player, so a second signed-in player's load could push the wrong settings into the game. Writing through WriteOptions stores the data without applying it, and the active player still gets SetPlayerOptions just before, so only the unintended application disappears.

Two loads of one item can overlap, for instance when a device is selected twice in quick succession, so the gate counts loads rather than using a flag, and releases only when the last one finishes. This relies on storage calling back exactly once per load, even on failure. The null check in the callbacks suggests that it does, but it still has to be checked, since a lost callback would hold that item's saves indefinitely. Likewise, quitting in the middle of a load drops a held save, though it leaves the stored file untouched, which I consider the better loss. The gate takes no lock, on the assumption that callbacks arrive on the game thread, as the merging code around them probably assumes already.

Tests should use a storage stand-in whose loads finish on command. They should pin down that no write reaches it between load and callback, that exactly one write follows with the merged object, that an immediate request stays immediate when a delayed one is also held, and that a save with no load running goes through directly. Two more cases are worth having: a load that finishes inside the Load call after device selection still leads to a save, and loading an inactive player's options leaves the game's settings alone.

@@ -1,10 +1,11 @@
 /*
  * Holds one signed-in gamer's options, score and achievements, and moves them between memory and
  * that player's storage through Core.StorageManager under the names PlayerOptions, PlayerScore and
- * PlayerAchievements. DeviceWasSelected starts the three loads. Each load callback merges or
- * replaces the in-memory data, schedules a delayed save if something was loaded and its flag was
- * set, and then clears that flag. UpdateInfo updates the score, then the achievements from it, and
- * queues both saves. The options callback also applies options and shows first-run announcements
+ * PlayerAchievements. DeviceWasSelected starts the three loads. Saves of an item that is still
+ * loading are held back. Each load callback merges or replaces the in-memory data and then writes
+ * it once, if a save was held or if something was loaded after a device was selected. UpdateInfo
+ * updates the score, then the achievements from it, and requests both saves. The options callback
+ * also applies options and shows first-run announcements
  * for the active player.
  */
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
 		public readonly SignedInGamer _signedInGamer;
         public List<Vibe> VibeList;
         public bool FirstOptionsLoadDone = false;
-        private bool _requiresOptionsSave = false;
-        private bool _requiresScoreSave = false;
-        private bool _requiresAchievementsSave = false;
+        private readonly SaveGate _optionsSaves = new SaveGate();
+        private readonly SaveGate _scoreSaves = new SaveGate();
+        private readonly SaveGate _achievementsSaves = new SaveGate();
 
         public string GamerTag { get { return _signedInGamer.Gamertag; } }
         public PlayerIndex PlayerIndex { get { return _signedInGamer.PlayerIndex; } }
@@ -82,32 +83,43 @@
 
         public void DeviceWasSelected()
         {
+            // Marked before the loads start, so a load that finishes at once is still followed by
+            // its save.
+            _optionsSaves.DeviceSelected();
+            _scoreSaves.DeviceSelected();
+            _achievementsSaves.DeviceSelected();
+
             LoadOptions();
             LoadScore();
             LoadAchievements();
-
-            // The load callbacks read and then clear these flags; a callback schedules a save only
-            // when its flag is still set and something was loaded.
-            _requiresOptionsSave = true;
-            _requiresScoreSave = true;
-            _requiresAchievementsSave = true;
             HasStorageDevice = true;
         }
         #region OPTIONS
         public void SaveOptions()
         {
-            Core.StorageManager.BeginPlayerSave("PlayerOptions", Options, null, null, PlayerIndex);
+            WriteOptions(_optionsSaves.Request(SaveRequest.Immediate));
             Options.SetPlayerOptions();
         }
 
         public void DelayedSaveOptions()
         {
-            Core.StorageManager.BeginDelayedPlayerSave("PlayerOptions", Options, null, null, PlayerIndex);
+            WriteOptions(_optionsSaves.Request(SaveRequest.Delayed));
             Options.SetPlayerOptions();
         }
 
+        // Only stores the options; applying them to the game is left to the callers.
+        private void WriteOptions(SaveRequest request)
+        {
+            if (request == SaveRequest.Immediate)
+                Core.StorageManager.BeginPlayerSave("PlayerOptions", Options, null, null, PlayerIndex);
+            else if (request == SaveRequest.Delayed)
+                Core.StorageManager.BeginDelayedPlayerSave("PlayerOptions", Options, null, null, PlayerIndex);
+        }
+
         public void LoadOptions()
         {
+            _optionsSaves.LoadStarted();
+
             // Options.GetType() gives the type the storage layer loads into; the result arrives in
             // LoadOptionsFinished.
             Core.StorageManager.BeginPlayerLoad("PlayerOptions", Options.GetType(), LoadOptionsFinished, null, PlayerIndex);
@@ -127,6 +139,8 @@
                 }
                 else
                 {
+                    // Saves requested during this load are still held, so none of them was given
+                    // the instance that is dropped here.
                     Options = buff;
 
                     // Repeat One is not kept because in-game this mode is used sometimes and never turned off because of other behavior
@@ -141,16 +155,9 @@
                     // updates the actual options with the loaded ones
                     Options.SetPlayerOptions();
                 }
-
-                if (_requiresOptionsSave)
-                {
-                    DelayedSaveOptions();
-                }
-            }
-
-            // Cleared even when nothing was loaded, so a later load of the same data will not
-            // trigger a save.
-            _requiresOptionsSave = false;
+            }
+
+            WriteOptions(_optionsSaves.LoadFinished(loadstate.LoadedObject != null));
 
             // Runs the welcome check once the stored HasSeenWelcome value, if any, is in place.
             FirstOptionsLoadDone = true;
@@ -188,16 +195,25 @@
         #region ACHIEVEMENTS
         public void SaveAchievements()
         {
-            Core.StorageManager.BeginPlayerSave("PlayerAchievements", Achievements, null, null, PlayerIndex);
+            WriteAchievements(_achievementsSaves.Request(SaveRequest.Immediate));
         }
 
         public void DelayedSaveAchievements()
         {
-            Core.StorageManager.BeginDelayedPlayerSave("PlayerAchievements", Achievements, null, null, PlayerIndex);
+            WriteAchievements(_achievementsSaves.Request(SaveRequest.Delayed));
+        }
+
+        private void WriteAchievements(SaveRequest request)
+        {
+            if (request == SaveRequest.Immediate)
+                Core.StorageManager.BeginPlayerSave("PlayerAchievements", Achievements, null, null, PlayerIndex);
+            else if (request == SaveRequest.Delayed)
+                Core.StorageManager.BeginDelayedPlayerSave("PlayerAchievements", Achievements, null, null, PlayerIndex);
         }
 
         public void LoadAchievements()
         {
+            _achievementsSaves.LoadStarted();
             Core.StorageManager.BeginPlayerLoad("PlayerAchievements", Achievements.GetType(), LoadAchievementsFinished, null, PlayerIndex);
         }
 
@@ -213,14 +229,9 @@
 
                 Achievements.Player = this;
                 Achievements.SetCodePlayer(this);
-
-                if (_requiresAchievementsSave)
-                {
-                    DelayedSaveAchievements();
-                }
-            }
-
-            _requiresAchievementsSave = false;
+            }
+
+            WriteAchievements(_achievementsSaves.LoadFinished(loadstate.LoadedObject != null));
         }
 
 
@@ -229,16 +240,25 @@
         #region SCORE
         public void SaveScore()
         {
-            Core.StorageManager.BeginPlayerSave("PlayerScore", ScoreInformation, null, null, PlayerIndex);
+            WriteScore(_scoreSaves.Request(SaveRequest.Immediate));
         }
 
         public void DelayedSaveScore()
         {
-            Core.StorageManager.BeginDelayedPlayerSave("PlayerScore", ScoreInformation, null, null, PlayerIndex);
+            WriteScore(_scoreSaves.Request(SaveRequest.Delayed));
+        }
+
+        private void WriteScore(SaveRequest request)
+        {
+            if (request == SaveRequest.Immediate)
+                Core.StorageManager.BeginPlayerSave("PlayerScore", ScoreInformation, null, null, PlayerIndex);
+            else if (request == SaveRequest.Delayed)
+                Core.StorageManager.BeginDelayedPlayerSave("PlayerScore", ScoreInformation, null, null, PlayerIndex);
         }
 
         public void LoadScore()
         {
+            _scoreSaves.LoadStarted();
             Core.StorageManager.BeginPlayerLoad("PlayerScore", ScoreInformation.GetType(), LoadScoreFinished, null, PlayerIndex);
         }
 
@@ -261,13 +281,69 @@
                     Core.SharedScoreManager.SaveSharedScore();
                 }
                                 
-                if (_requiresScoreSave)
-                {
-                    DelayedSaveScore();
-                }
-            }
-
-            _requiresScoreSave = false;
+            }
+
+            WriteScore(_scoreSaves.LoadFinished(loadstate.LoadedObject != null));
+        }
+        #endregion
+
+        #region SAVE ORDER
+        // Ordered by urgency: of several held requests the highest one is carried out.
+        private enum SaveRequest { None, Delayed, Immediate }
+
+        // Decides when one stored item may be written, so that no save overtakes a running load.
+        private class SaveGate
+        {
+            private int _loadsRunning = 0;
+            private bool _saveOnceLoaded = false;
+            private SaveRequest _heldRequest = SaveRequest.None;
+
+            public void DeviceSelected()
+            {
+                _saveOnceLoaded = true;
+            }
+
+            public void LoadStarted()
+            {
+                _loadsRunning++;
+            }
+
+            // Returns what may be written now: the request itself, or None while a load is running.
+            public SaveRequest Request(SaveRequest request)
+            {
+                if (_loadsRunning == 0)
+                    return request;
+
+                Hold(request);
+                return SaveRequest.None;
+            }
+
+            // Returns the save that is due after the load, or None if there is none or another
+            // load of the same item is still running.
+            public SaveRequest LoadFinished(bool somethingLoaded)
+            {
+                _loadsRunning--;
+
+                if (somethingLoaded && _saveOnceLoaded)
+                    Hold(SaveRequest.Delayed);
+
+                // Cleared even when nothing was loaded, so a later load of the same data will not
+                // trigger a save.
+                _saveOnceLoaded = false;
+
+                if (_loadsRunning > 0)
+                    return SaveRequest.None;
+
+                SaveRequest dueRequest = _heldRequest;
+                _heldRequest = SaveRequest.None;
+                return dueRequest;
+            }
+
+            private void Hold(SaveRequest request)
+            {
+                if (request > _heldRequest)
+                    _heldRequest = request;
+            }
         }
         #endregion
     }
